Emitter holds four nullable doubles that start as null, and rendering code uses them as the running extent of a set of rectangles. The struct itself says nothing about which value belongs to which edge, nor which way each one grows, so any code that accumulates an extent has to spell out four null checks and four comparisons and get each direction right.

Let an Emitter take in a rectangle's edges, and also another Emitter, whose unset values must change nothing. Document what each field means. The fields stay directly usable, and existing code must behave as it does now.

Emitter today is four bare fields, GenericInst, Refire, GenericList and ImagePath, each a double?. Its comment explains only that a default instance has null in each and that null is distinct from a stored 0.0. That is a useful property, but the comment does not say what it is for, and the field names do not help either. I know how the program uses them: the rendering code keeps the lowest Left in GenericInst, the lowest Top in Refire, the highest Right in GenericList and the highest Bottom in ImagePath, replacing a value when it is null or when the new edge lies further out.

That rule belongs to the struct, yet it is written out at the point of use. Two of the four comparisons go one way and two go the other, and each line repeats a field name three times. A single flipped operator or a mismatched field still compiles and gives an extent that is wrong on one side only, which is easy to miss. Anyone who needs a second accumulation, or wants to combine two extents gathered separately, has to rebuild the same four lines from scratch.

I want the struct to own the rule. An Include method taking left, top, right and bottom as plain doubles covers the common case, and an overload taking another Emitter covers combining. Plain doubles are better than a rectangle type here, because the struct then depends on nothing new and a caller with separate edge values need not build an object first. Both overloads go through two small private helpers, Smaller and Larger, so each direction is decided in exactly one comparison.

The helpers take double? on both sides, which lets one body serve both overloads. Smaller returns the candidate when the current value is null or greater than the candidate, and otherwise returns the current value. With lifted operators, comparing anything with null gives false, so a null candidate never displaces a value already held. If both are null the result is null again. Larger is the same with the comparison turned round. Combining with a default Emitter therefore changes nothing, and a partly filled one contributes only the values it has.

Take a default Emitter and the rectangle 10, 20, 110, 60, followed by 5, 30, 90, 80. At present the struct can do nothing with these by itself; the caller must make eight decisions to arrive at the answer. With Include called twice, the first call stores 10, 20, 110 and 60, since every field is null, and the second leaves 5, 20, 110 and 80. A rectangle lying wholly at negative coordinates, say -50, -40, -10, -5, shows why null matters: from a default instance the right and bottom become -10 and -5, whereas a start at 0.0 would wrongly hold them at zero.

I keep the comparisons strict and in the same sense as the existing use, so ties and odd inputs come out identically. A NaN arriving first is stored and stays, because no later comparison against it is true; a NaN arriving later is ignored. Edges passed in reversed order are not swapped. I prefer not to add normalising or validation, since that would make Include disagree with code that still sets the fields directly.

The four fields keep their names, types and internal access, so code that reads or assigns them compiles and behaves as before. Moving that code over to Include can happen separately. One caution is that Emitter remains a mutable struct: calling Include on a readonly field or on a value returned from a property would update a copy. Direct field assignment through such a value is refused by the compiler, whereas a method call is not, so the method's comment should mention it.

The file's opening comment says there is no executable code, which stops being true, so it has to name Emitter as the exception. Tests should pin the two-rectangle sequence, the all-negative rectangle, a default Emitter combined in either direction, and a partly filled one that moves only the edges it has set.

@@ -1,6 +1,7 @@
 /*
- * Declares internal enums and one struct for FlexCel.Render, in two regions, with no executable
- * code or shared state. One enum gives every member an explicit number, listed out of numeric
+ * Declares internal enums and one struct for FlexCel.Render, in two regions, with no shared
+ * state; only Emitter has executable code. One enum gives every member an explicit number,
+ * listed out of numeric
  * order. The rest count up from zero in declaration order, so adding or moving a member there
  * renumbers those after it.
  */
@@ -183,15 +184,54 @@
     }
 
     /// <summary>
-    /// Four nullable doubles; in a default instance each is null (HasValue false), which stays
-    /// distinct from a stored 0.0.
+    /// The running extent of a set of rectangles, held as four nullable doubles. In a default
+    /// instance each is null (HasValue false), which stays distinct from a stored 0.0, so the
+    /// first rectangle taken in sets all four.
     /// </summary>
     internal struct Emitter
     {
+        /// <summary>Smallest left edge so far.</summary>
         internal double? GenericInst;
+        /// <summary>Smallest top edge so far.</summary>
         internal double? Refire;
+        /// <summary>Largest right edge so far.</summary>
         internal double? GenericList;
+        /// <summary>Largest bottom edge so far.</summary>
         internal double? ImagePath;
+
+        /// <summary>
+        /// Grows the extent to cover the given edges. This changes the instance it is called on, so
+        /// do not call it on a readonly field or a property value, where only a copy would change.
+        /// </summary>
+        internal void Include(double left, double top, double right, double bottom)
+        {
+            GenericInst = Smaller(GenericInst, left);
+            Refire = Smaller(Refire, top);
+            GenericList = Larger(GenericList, right);
+            ImagePath = Larger(ImagePath, bottom);
+        }
+
+        /// <summary>
+        /// Grows the extent to cover another one. Edges that are null in other change nothing.
+        /// </summary>
+        internal void Include(Emitter other)
+        {
+            GenericInst = Smaller(GenericInst, other.GenericInst);
+            Refire = Smaller(Refire, other.Refire);
+            GenericList = Larger(GenericList, other.GenericList);
+            ImagePath = Larger(ImagePath, other.ImagePath);
+        }
+
+        //A comparison with null is false, so a null candidate never replaces a value.
+        private static double? Smaller(double? current, double? candidate)
+        {
+            return current == null || current > candidate ? candidate : current;
+        }
+
+        private static double? Larger(double? current, double? candidate)
+        {
+            return current == null || current < candidate ? candidate : current;
+        }
     }
 
     /// <summary>
